Guild search breaks when the server's reply is not perfectly shaped. If guild_list is present but null, or is something other than a list, reading the results throws instead of giving the null that callers already check for. If a single entry in the list is not a guild record, reading throws as well, and every good guild on that page is lost. An unusable guild_list should count as a missing one, and an unusable entry should be left out while the other guilds still come back in order. Ordinary replies, and null for no hits, must stay as they are.

GetData turns the stored reply into GuildData objects, and its contract is simple: a list with at least one guild, or null. The comments say so, and they tell callers to test for null. The trouble is that the method honours this only when guild_list is either absent or perfectly formed. Between those two lie several replies for which the caller gets neither a list nor null, but an exception.

The first gap is in how the list is fetched. The present code asks res.ContainsKey( "guild_list" ) and returns null if the key is absent. It then reads the value with an as cast to List<object>. An as cast never throws; it yields null when the value is null or of another type. Nothing looks at that result before the foreach runs over it, and a foreach over a null list throws NullReferenceException. So the key check answers the wrong question: it says whether the name exists, not whether there is a list behind it.

The second gap is in the loop. It declares its variable as Dictionary<string,object> while walking a List<object>, so the language inserts a hard cast for each element. A string or a number in the list throws InvalidCastException, as the comment there openly admits. A null element passes the cast and goes on to GuildData.Parse as null, which probably fails there too, since Parse has nothing to read from. Whichever happens, guilds already parsed into dataList are thrown away with the method.

Two concrete replies show the difference. With guild_list set to null, ContainsKey gives true, the cast gives null and the foreach throws; afterwards the same reply makes GetData return null, exactly as a reply without the key does. With a list holding record A, the string "x" and record B, the present loop parses A, throws on "x" and never reaches B; afterwards the result holds two guilds, A then B.

For the first gap I want one step that answers the real question. A small private helper looks the key up with TryGetValue and returns the value as List<object>, so missing, null and wrongly typed all collapse into null. GetData then tests that one result and leaves through the return that already exists for a missing key. This also removes the double lookup, though that is a side benefit and not the reason.

For the second gap the loop takes each element as a plain object, converts it with as, and skips it when the conversion gives null. That single test covers both a null element and one of another type. I put the loop in its own helper as well, so that GetData is left with deciding when the answer is null, while the two helpers deal with the shape of the reply.

I considered rejecting the whole page as soon as one entry is unusable. It is stricter, but it is a poor fit for a search: the entries are independent guilds that the player may want to join, and one bad record says nothing about its neighbours. Since null also stands for no hits, a rejected page would look as though nothing had matched, which is further from the truth than a page that is one guild short.

A try and catch around the existing loop is the other obvious route, and I do not want it. It would have to sit inside the loop to save the later entries, and it would also swallow exceptions raised inside GuildData.Parse for records that are proper dictionaries but have bad contents. Those are a different problem, and hiding them here would make them harder to find. With the type test, whatever Parse does with a real dictionary still reaches the caller unchanged.

It is tempting to return an empty list for no hits while I am here, because the comment concedes that an empty search and a failed one look alike. That would break the null contract. GuildMenuSearchGuildResult runs this search page by page and casts the api back to this class in its callback, and the code that consumes the result probably relies on null meaning there is nothing to show. So the Count check stays, and it gains one more way to be reached: a list such as one holding only "x" now ends with zero usable entries and gives null instead of throwing.

One consequence deserves a thought. A page may now hold fewer guilds than the server put in it. If some caller decides whether a next page exists by comparing the count with a full page, a skipped entry could end the paging early. That still has to be checked in the result screen, but today the same reply gives no page at all, so even in that case the player is better off.

Ordinary replies do not change. A list made only of dictionaries goes through the same GuildData.Parse call for each element in the same order, and each call to GetData still builds a fresh list. GetData keeps its name, its signature and its return type, and both helpers are private, so nothing outside the class has to be adjusted.

The comments need attention because several become false. The header names only an error, a missing guild_list and an empty list as reasons for null, and the note above the loop promises InvalidCastException. The returns text of GetData says only that a list of guild information comes back, which is too little for a method where null is a normal answer. I want all of them to state the rule that unusable entries are left out and to say when null is given.

A test should pin the replies that separate the old behaviour from the new: guild_list as null, as a string, as a list of good records with a string between them, as the same list with a null between them, and as a list with nothing usable in it. The first two and the last must give null, and the mixed ones must give the good guilds in their order. Beside these, a missing key, an empty list and a fully valid list guard what already works. The stored reply lives in m_baseResData, so a test probably needs a way to set it through the base class.

@@ -2,8 +2,9 @@
  * Searches for joinable guilds through guild/search, using a name filter, three optional numeric
  * filters and a page number. Run builds the request, while OnSuccess and OnError add nothing of
  * their own. GetData reads the base class's stored response afterwards and builds GuildData
- * objects from it. GetData returns null for an error, a missing guild_list or an empty list, so
- * callers must check for null rather than for an empty list.
+ * objects from it. An entry that is not a dictionary is left out and the others are kept. GetData
+ * returns null for an error, for a guild_list that is missing or is not a list, and when no usable
+ * entry is found, so callers must check for null rather than for an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
 	/// <summary>
 	/// 検索結果のデータのリストを取得する.
 	/// </summary>
-	/// <returns>ギルド情報のリスト.</returns>
+	/// <returns>
+	/// ギルド情報のリスト. 読み取れない要素は除外する.
+	/// エラー時、ギルド一覧が取得できない時、有効な要素が0件の時はnull.
+	/// </returns>
 	//--------------------------------------------------------------------------
 	public List<GuildData> GetData()
 	{
@@ -106,25 +110,18 @@
 		//	共通レスポンスデータ取得.
 		Dictionary<string,object> res = m_baseResData.GetResult();
 
-		// A result without guild_list gives null, just as an error does.
-		if( !res.ContainsKey( "guild_list" ) )
+		// A guild_list that is missing, null or not a list gives null, just as an error does.
+		List<object> guildDataList = FindGuildList( res );
+		if( guildDataList == null )
 		{
 			return null;
 		}
 		
-		List<object> guildDataList = res[ "guild_list" ] as List<object>;
-		List<GuildData> dataList = new List<GuildData>();
+		List<GuildData> dataList = ParseGuildList( guildDataList );
 
-		// The foreach casts each element to Dictionary<string,object>, so an element of another
-		// type throws InvalidCastException.
-		foreach( Dictionary<string,object> data in guildDataList )
-		{
-			dataList.Add( GuildData.Parse( data ) );
-		}
-
-		// Zero parsed entries also give null, so a search with no hits looks the same to the
-		// caller as a failed one; Count is never negative, so this check only catches the empty
-		// case.
+		// Zero usable entries also give null, so a search with no hits, or a page on which no
+		// entry could be read, looks the same to the caller as a failed one; Count is never
+		// negative, so this check only catches the empty case.
 		if( dataList.Count <= 0 )
 		   {
 		   	return null;
@@ -132,4 +129,52 @@
 
 		return dataList;
 	}
+
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// レスポンスデータからギルド一覧を取り出す.
+	/// </summary>
+	/// <param name="res">共通レスポンスデータ.</param>
+	/// <returns>ギルド一覧. キーが無い、またはリストでない場合はnull.</returns>
+	//--------------------------------------------------------------------------
+	private static List<object> FindGuildList( Dictionary<string,object> res )
+	{
+		object value;
+		if( !res.TryGetValue( "guild_list", out value ) )
+		{
+			return null;
+		}
+
+		// The key can be present with null or with a value of another type; both give null here.
+		return value as List<object>;
+	}
+
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// ギルド一覧の各要素をギルド情報に変換する.
+	/// </summary>
+	/// <param name="guildDataList">ギルド一覧.</param>
+	/// <returns>ギルド情報のリスト. 有効な要素が無い場合は空のリスト.</returns>
+	//--------------------------------------------------------------------------
+	private static List<GuildData> ParseGuildList( List<object> guildDataList )
+	{
+		List<GuildData> dataList = new List<GuildData>();
+
+		foreach( object entry in guildDataList )
+		{
+			// An entry that is null or not a dictionary is left out, so that it does not cost
+			// the caller the other guilds on the page.
+			Dictionary<string,object> data = entry as Dictionary<string,object>;
+			if( data == null )
+			{
+				continue;
+			}
+
+			dataList.Add( GuildData.Parse( data ) );
+		}
+
+		return dataList;
+	}
 }
